A material line in a maintenance schedule route can name only one item. When that item is out of stock, or has been superseded, a planner has nowhere on the line to record which item may be issued instead, so that knowledge stays outside the schedule. Let each line optionally carry one alternative item with its code, revision, name, quantity and unit of measure, since a substitute is often needed in a different amount or unit. Lines without an alternative must stay valid, and the existing columns must keep their names, types, sizes and order.

The table definition is a list of UDOTableField objects, and the summary above CreateFieldsForTable says that the method builds eleven of them. IssueType is the last one added, and the list is returned straight after it. Every fact that a planner wants to keep on a material line therefore needs a field in this list. The present set describes a single material, with one unit of measure, one warehouse and one issue type. Nothing in it can say that a second item is an acceptable replacement.

I want the alternative to live on the same row as the material it replaces. This is already a lines table and the class attaches no child tables, so a child table for substitutes would mean a new table and a further level of nesting for what is one optional item per line. A second ordinary row does not work either. Without a marker, it would read as another required material, and whatever consumes the route would probably issue both. Extra columns on the row keep the relation unambiguous and need no linking key.

Five fields are enough: AltItemCode, AltRevisionCode, AltItemName, AltQuantity and AltUoM. The code and revision identify the substitute, and the name makes the row readable in the same way as it does for the main item. I include quantity and unit because a substitute is rarely a one-to-one swap, and falling back silently on the main quantity would be wrong whenever the pack size differs. I leave out a second warehouse and a second issue type. Those describe how the line is issued rather than what is issued, so one value can serve either item, and a short comment above the warehouse field records that decision.

Take a line that needs 4 pieces of item F-100, where 2 pieces of F-200 would also do. Under the present definition the row can hold F-100, 4 and the unit, but there is no column for F-200 or for its quantity of 2. With the new fields the same row also holds F-200 in AltItemCode, 2 in AltQuantity and the unit in AltUoM. A line with no substitute simply leaves AltItemCode empty, and the comment above the new fields gives that as the meaning of an empty code. This matters because an empty float column may well be read back as 0, so AltQuantity alone must not be used to decide whether an alternative exists.

The new fields go after IssueType rather than beside the main item's fields. The existing entries then keep their positions: IssueType is still the eleventh field, and the alternative's fields are the twelfth to the sixteenth. Nothing already defined changes its name, type or edit size. None of the new fields is given a default or marked as required, so rows saved earlier should stay valid with those columns empty.

The sizes have to match the main item, otherwise a code that is legal as the main material could be too long as a substitute. The code, revision and unit get an edit size of 50, the name gets 250, and the quantity is a db_Float with the st_Quantity sub-type and no edit size. That also keeps the summary's rule true, namely that alpha fields are capped and float fields are not. The count in the summary does become wrong, so it has to say sixteen, and the file header should mention the optional alternative.

Other code needs a check. ScheduleTable refers to this class through nameof(RouteMaterialsTable), which is unaffected because the class name stays. The maintenance order and the order template each have their own RouteMaterialsTable, and orders are probably filled from schedule lines. Until that copying is extended, an alternative would be stored on the schedule but not carried over. I also expect the installer to add missing columns to an existing table on upgrade, but that still has to be confirmed.

A test should build the table and pin down sixteen fields, with the first eleven unchanged in name and order and the five new ones following IssueType. It should compare the type and edit size of each alternative field with those of its main counterpart, since a mismatch there is the likeliest later mistake. On an upgraded database, it is worth saving one old line untouched and one with an alternative, then reading both back.

@@ -4,6 +4,7 @@
  * field list and an empty key list. It wraps them in a UDOTable under the inherited TableName and
  * TableDescription and chooses which object services are enabled. No child tables are attached,
  * and every route table in this folder carries the same TableInstall value, 2.
+ * Each row names one material and, optionally, an alternative item that may be issued instead.
  */
 namespace CylaLia.ProcessForce.Database.Tables.PlantMaintenance.Schedule
 {
@@ -63,8 +64,9 @@
         }
 
         /// <summary>
-        /// Builds eleven fields in the order they are added. Each alpha field gets an edit size
-        /// that caps its text length, while the numeric and float fields get none.
+        /// Builds sixteen fields in the order they are added. Each alpha field gets an edit size
+        /// that caps its text length, while the numeric and float fields get none. The last five
+        /// describe the alternative item, with the same types and sizes as the main item's fields.
         /// </summary>
         private List<IUDOField> CreateFieldsForTable()
         {
@@ -135,6 +137,7 @@
             uom.SetEditSize(50);
             fields.Add(uom);
 
+            // One warehouse and one issue type serve the line, whichever of its items is issued.
             var warehouse = new UDOTableField();
             warehouse.SetName("WhsCode");
             warehouse.SetDescription("Warehouse Code");
@@ -151,6 +154,43 @@
             issueType.SetEditSize(15);
             fields.Add(issueType);
 
+            // The alternative item is optional: an empty AltItemCode means the line has none. Its
+            // quantity and unit are separate because a substitute may be needed in another amount.
+            var altItemCode = new UDOTableField();
+            altItemCode.SetName("AltItemCode");
+            altItemCode.SetDescription("Alternative Item Code");
+            altItemCode.SetType(BoFieldTypes.db_Alpha);
+            altItemCode.SetEditSize(50);
+            fields.Add(altItemCode);
+
+            var altRevisionCode = new UDOTableField();
+            altRevisionCode.SetName("AltRevisionCode");
+            altRevisionCode.SetDescription("Alternative Revision Code");
+            altRevisionCode.SetType(BoFieldTypes.db_Alpha);
+            altRevisionCode.SetEditSize(50);
+            fields.Add(altRevisionCode);
+
+            var altItemName = new UDOTableField();
+            altItemName.SetName("AltItemName");
+            altItemName.SetDescription("Alternative Item Name");
+            altItemName.SetType(BoFieldTypes.db_Alpha);
+            altItemName.SetEditSize(250);
+            fields.Add(altItemName);
+
+            var altQuantity = new UDOTableField();
+            altQuantity.SetName("AltQuantity");
+            altQuantity.SetDescription("Alternative Quantity");
+            altQuantity.SetType(BoFieldTypes.db_Float);
+            altQuantity.SetSubType(BoFldSubTypes.st_Quantity);
+            fields.Add(altQuantity);
+
+            var altUom = new UDOTableField();
+            altUom.SetName("AltUoM");
+            altUom.SetDescription("Alternative Unit of Measure");
+            altUom.SetType(BoFieldTypes.db_Alpha);
+            altUom.SetEditSize(50);
+            fields.Add(altUom);
+
             return fields;
         }
 
